Whether a missing dmap ruins a character's skin compensation depends on where it sits in the download list. An error on the first download fails the whole load, while an error on a later one goes unnoticed: the entry is stored on the owner without vertices and success is reported.

Make the outcome independent of order. Store only entries that actually have vertex data, pass over entries that name no dmap, and say in the log which ones were left out. Report failure, leaving the owner's data alone, only when nothing usable remains.

The load treats the same fault in two opposite ways. After the dmaps are requested, the code looks at `result.downLoadList[0].Error` and no other element's error. If that one string is non-empty, it logs and calls `callback(false)`. An error on any other element is never read, so the load carries on as though everything had arrived.

Take three kept entries whose dmaps are a, b and c, and suppose one download carries the error text "timeout". If that is the first element, the condition is true and the character gets no compensation, although two dmaps are fine. If it is the second element, the condition is false, all three entries move on, and `Finish` stores three of them and calls `callback(true)`, with b probably lacking vertices. One fault gives two outcomes, decided only by list position.

The second outcome is the more awkward one. When a dmap's objects are null, the load callback logs and still resolves its promise, leaving the vertices unset. That is right for progress, because the group promise has to complete. But `Finish` assigns `OutputData` as a whole, so the hollow entry lands in `Owner.Data.SkinComp` beside the good ones and the callback says true. Whatever reads that data later has to notice the missing vertices itself, or it probably fails far from the cause.

I want one rule: an entry counts if it has vertices, and the load succeeds if at least one entry counts. With the same three entries, an error on a or on b then gives the same kind of result, two stored entries and `callback(true)`. An error on all three still gives `callback(false)`, as does a null or empty download list.

The early check therefore turns into a question about the whole list: did any download come back without an error? A small private helper, `HasUsableDownload`, answers it by walking the list with the same test for an error that is used today, a non-null string of non-zero length. I keep the early exit because asking for assets when every download has failed is pointless, and it preserves the existing message for that case.

The strict alternative is to fail the load on any error. It would also be consistent, but it makes one bad file cost the character all its compensation, and it turns loads that succeed today into failures. The code already leans the other way, since a null asset deliberately resolves its promise instead of aborting. Following that lean is the smaller surprise.

I also considered skipping the asset request for exactly the downloads that failed. That needs a reliable match between a download element and an entry, and the lines I work from give only a list position. I would not build on the order being the same. The asset callback already tells me whether bytes arrived, so the decision belongs after it. This does rely on `ResourceFactory.LoadAsset` calling back when the file is absent. A failed later download depends on that today, but a failed first one now will too, so it still has to be checked.

The filtering goes in `Finish`, which runs once every per-entry promise has resolved, so each entry's state is final by then. It builds a fresh `LoadSkinCompResult` instead of taking entries out of `OutputData.skinCompList`. The asset callbacks write back by `index`, so shrinking that list could shift positions under a callback from an overlapping load on the same worker. A separate list avoids that, and walking by index keeps the surviving entries in their existing order.

A dmap that decodes to zero vertices needs a decision as well. At present any non-null array is stored, so an empty one passes for data. An empty array compensates nothing, so I store vertices only when the array has a length above zero. `Finish` can then use a plain null check, and an empty dmap is handled just like a missing one.

Another source of hollow entries sits earlier, in `GetNeedGuids`. Any entry whose type equals a descriptor's `CategoryName` has its `dmapname` added to the list, whether or not there is a name. For an entry of type "A" with a null `dmapname` and a descriptor for part "B", the present lines add a null guid and an entry typed "B" that can never gain vertices. With the new lines that pair is passed over and logged, and neither list receives anything. Skipping both together matters, because the later stage relies on each guid having one entry. If no other entry matches, the guid list is empty, which by the class's own description is already reported as failure.

Callers keep the same interface. `CharacterBase` constructs the worker with itself, an XML name and a bool callback, then calls `LoadInfo`, and none of that moves. What it notices is a shorter list when some dmaps are missing, success where a failed first dmap used to fail everything, and `callback(false)` where every asset turned out empty but true was reported before. In that last case `Owner.Data.SkinComp` is not assigned, so an earlier value survives. I should confirm that nothing reading `SkinComp` expects exactly one entry per matching part; that seems unlikely, since parts without a matching entry never had one.

Dropping entries silently would swap one hidden fault for another. `Finish` therefore writes a single line listing each omitted entry as its part name and dmap name. The log in the asset callback stays, but it fires only for null objects, so an empty dmap would leave no trace without the summary. `Debug.Log` is what the class uses for such messages, so I keep to it and do not raise the severity.

Several comments stop being true and have to follow the behaviour: the one saying only the first error is checked, the one saying a missing dmap leaves the vertices unchanged, the one saying `Finish` publishes the result, and the summary at the top, which describes storing `OutputData` and lists when false is reported. That summary is the only place where the callback's contract is written down, so it should name every failing case.

Tests should pin the order independence first: three entries with one failed download, once for each position, each giving two stored entries in their original order and a single `callback(true)`. Beyond that, a case where all downloads carry errors, and one where all downloads succeed but no asset yields vertices, should both give `callback(false)` and leave `SkinComp` as it was. An empty dmap beside a good one should store one entry. Finally, an entry without a dmap name should appear in neither the guid list nor the stored data, and a load where everything arrives should store every entry exactly as now.

@@ -2,9 +2,11 @@
  * Loads a character's skin-compensation data in stages. LoadInfo fetches the named XML through the
  * resource manager, and ReadSkinCompXML parses it into allSkinCompInfos. GetNeedGuids keeps
  * entries whose type matches a skin-compensation part category and copies them into OutputData
- * under the part name. LoadSkinCompensationInfo downloads each kept entry's dmap and fills in its
- * vertices, then Finish stores OutputData on the owner's data. The callback reports false on an
- * empty download or empty selection, and true only from Finish.
+ * under the part name, passing over entries that name no dmap. LoadSkinCompensationInfo downloads
+ * each kept entry's dmap and fills in its vertices, then Finish stores the entries that received
+ * vertices on the owner's data and logs the others. The callback reports false on an empty or
+ * wholly failed download, on an empty selection, and when no entry received vertices; it reports
+ * true only from Finish.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -108,9 +110,9 @@
                 RequestCharacterInfo result = (RequestCharacterInfo)data;
                 List<IPromise> promiseList = new List<IPromise>();
 
-                // Only the first download entry's error is checked; an empty list or an error
-                // there fails the whole load.
-                if (result.downLoadList == null || result.downLoadList.Count == 0 || (result.downLoadList[0].Error != null && result.downLoadList[0].Error.Length > 0))
+                // The whole load fails here only when no dmap at all was downloaded; an entry
+                // whose own dmap is missing is left out later, in Finish.
+                if (!HasUsableDownload(result))
                 {
                     Debug.Log("the SkinCompensationdmap:{0} is Download failed！");
                     callback(false);                
@@ -138,7 +140,9 @@
                                 // a Vector3 array.
                                 tranfromByte = (byte[])objs[0];
                                 if (tranfromByte != null) { vertice = RetargetAvatar.BytesToVector3List(tranfromByte); }
-                                if (vertice != null)
+                                // An empty array compensates nothing, so it is treated like a
+                                // missing dmap.
+                                if (vertice != null && vertice.Length > 0)
                                 {
                                     sinfo.vertices = vertice;
                                     OutputData.skinCompList[index] = sinfo;
@@ -148,8 +152,9 @@
                             {
                                 Debug.Log("dmap bytes 数据为空： " + dmapname);
                             }
-                            // Resolves in both branches, so a missing dmap only leaves that
-                            // entry's vertices unchanged.
+                            // Resolves in both branches, so a missing dmap does not hold up the
+                            // others; its entry stays without vertices and Finish leaves it
+                            // out.
                             p.Resolve(null);
                         },
                         HDAvartarModule.HDModuleHandle.IsLoadResChe,
@@ -158,7 +163,8 @@
                     promige2.Start(OutputData.skinCompList[i].dmapname);
                     promiseList.Add(promige2);
                 }
-                // When every per-entry dmap promise has resolved, Finish publishes the result;
+                // When every per-entry dmap promise has resolved, Finish publishes the entries
+                // that received vertices;
                 // each kept guid produced one entry, so this group is not empty here.
                 var promiges = Promise.all<object>(promiseList.ToArray(), (p, d) =>
                 {
@@ -168,9 +174,60 @@
             });
         }
 
+        /// <summary>
+        /// True when at least one download came back without an error, wherever it is in the list.
+        /// </summary>
+        static bool HasUsableDownload(RequestCharacterInfo result)
+        {
+            if (result.downLoadList == null)
+            {
+                return false;
+            }
+            for (int i = 0; i < result.downLoadList.Count; ++i)
+            {
+                if (result.downLoadList[i].Error == null || result.downLoadList[i].Error.Length == 0)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Stores the entries that received vertices on the owner's data. When there are none, the
+        /// owner's data is left alone and failure is reported.
+        /// </summary>
         void Finish()
         {
-            Owner.Data.SkinComp = OutputData;
+            // A separate list is built because the dmap callbacks write to OutputData by index,
+            // so entries must not move there.
+            LoadSkinCompResult usable = new LoadSkinCompResult();
+            usable.skinCompList = new List<SkinCompensationInfo>();
+            List<string> leftOut = new List<string>();
+            for (int i = 0; i < OutputData.skinCompList.Count; ++i)
+            {
+                var item = OutputData.skinCompList[i];
+                if (item.vertices != null)
+                {
+                    usable.skinCompList.Add(item);
+                }
+                else
+                {
+                    leftOut.Add(item.type + ":" + item.dmapname);
+                }
+            }
+
+            if (leftOut.Count > 0)
+            {
+                Debug.Log("[LoadSkinCompensationInfo] left out, no dmap vertices: " + string.Join(", ", leftOut.ToArray()));
+            }
+            if (usable.skinCompList.Count == 0)
+            {
+                callback(false);
+                return;
+            }
+
+            Owner.Data.SkinComp = usable;
             callback(true);
         }
 
@@ -192,6 +249,13 @@
                     var item = allSkinCompInfos.skinCompList[i];
                     if (item.type == de.CategoryName)
                     {
+                        // Without a dmap name the entry can never receive vertices. Guid and
+                        // entry are skipped together, so each guid still has one entry.
+                        if (string.IsNullOrEmpty(item.dmapname))
+                        {
+                            Debug.Log("[GetNeedGuids] left out, no DmapName: " + de.PartName);
+                            continue;
+                        }
                         guidLists.Add(item.dmapname);
                         item.type = de.PartName;
                         OutputData.skinCompList.Add(item);
